A TNT crate goes off the instant it takes damage, so a row of crates hit by one blast probably vanishes in a single burst, and players never get a moment to step back. Level designers should be able to give a crate a burn time in seconds, set per crate in the inspector, between the first hit and the explosion. Crates that set nothing must behave exactly as they do today.

`TakeDamage` sets `isDead` and calls `OnKill(data)` in the same call, so there is no time between the hit and the kill. If a blast reaches neighbouring crates through the same damage messages, which it probably does, each neighbour runs its own kill inside that of the crate that hit it. The row then goes up together instead of rippling. Nothing among the crate's public settings here lets a designer change that; `KillRangeRadius` only sets how far the kill reaches.

I want a public `FuseDelay` in seconds, defaulting to 0, and a coroutine that waits before calling `OnKill`. The wait belongs in `TakeDamage`, not inside `OnKill`, because the kill order described there is broadcast, hide, `OnDeath`, broadcast, and hiding the object stops its coroutines. Waiting first keeps that sequence in one piece: once the fuse ends, `OnKill` runs straight through without another yield. It also means anyone who calls `OnKill` directly still gets an immediate kill. `Invoke` would be the other route, but it takes a method by name and would need the damage data parked in a field, whereas a coroutine simply carries it as an argument.

`isDead` must still be set before the wait. A second hit during the burn then returns early, so it neither restarts nor shortens the fuse. With `FuseDelay` at 0, a hit calls `OnKill` before `TakeDamage` returns, both now and afterwards. With 1.5, the present class has no such setting and kills at once; the new path returns from `TakeDamage` with the crate still standing and calls `OnKill` about 1.5 seconds later in scaled game time, so a paused time scale holds the fuse too. A negative value fails the `> 0f` test and acts like 0.

Two edge cases need care. Unity refuses to start a coroutine on an inactive object, which would leave a crate marked dead that never explodes, so an inactive crate keeps the immediate kill. Also, a "Destroy" command may arrive from elsewhere while the fuse burns. A destroyed object takes its coroutine with it, but a crate that is only soft-destroyed might stay active, so I check `didDestroy` after the wait and stop there. A crate deactivated mid-burn for some other reason loses its fuse and stays marked dead; whether any level does that still has to be checked. So does whether the sender reuses the `EasyDictionary` after the call, since it is now held for the length of the burn.

Tests should pin down that a default crate still kills synchronously, that a crate with a fuse is active right after the hit and killed once the time has passed, and that two hits during the burn give one kill. One more should send "Destroy" mid-burn and expect no later `OnKill`. Code that finds crates through `GetComponent<TNT_Crates>()` is unaffected. The opening description of the class should mention the fuse as well.

@@ -1,5 +1,6 @@
 /*
- * Runs a crate that dies on its first damage message. A kill sends "Effects" and then "Destroy"
+ * Runs a crate that dies on its first damage message, at once or after an optional fuse
+ * (`FuseDelay`). A kill sends "Effects" and then "Destroy"
  * through the event broadcaster, and both arrive back in `RemoteCall`. Separate flags make each
  * command run at most once. "Effects" deals area damage around the crate, shakes the camera and
  * sends a shock in range, then plays the optional sound and particles and an explosion or random
@@ -12,6 +13,10 @@
 
 	public bool useFireworksParticle = false;
 	public float KillRangeRadius = 8.0f;
+	/// <summary>
+	/// Seconds between the first damage and the explosion. Zero or less explodes at once.
+	/// </summary>
+	public float FuseDelay = 0f;
 	/// <summary>
 	/// One of these is picked at random when useFireworksParticle is set, replacing the
 	/// "Bomber_Explosion" particle.
@@ -54,6 +59,24 @@
 	{
 		if (isDead) return;
 		isDead = true;
+		// A coroutine cannot start on an inactive object, so an inactive crate skips the fuse.
+		if (FuseDelay > 0f && gameObject.activeInHierarchy)
+		{
+			StartCoroutine(BurnFuse(data));
+			return;
+		}
+		OnKill(data);
+	}
+
+	/// <summary>
+	/// Waits out FuseDelay and then kills the crate with the data of the hit that lit the fuse.
+	/// isDead is already set, so hits during the wait neither restart nor shorten it.
+	/// </summary>
+	private IEnumerator BurnFuse(EasyDictionary data)
+	{
+		yield return new WaitForSeconds(FuseDelay);
+		// "Destroy" may have arrived through RemoteCall while the fuse was burning.
+		if (didDestroy) yield break;
 		OnKill(data);
 	}
 
